The three account summary boxes on the filter dialog show only part of the setup. When a report column (DT, GT or Z_SP) has several account rows, only the last is displayed, so users cannot see which accounts the report covers. Each box should list every distinct debit/credit pair of its column in setup order, separated by semicolons, with a tooltip showing one pair per line. The wording should be English when the program is not running in Vietnamese. Rows with both accounts blank should be left out, and a column without accounts should show an empty box.

The summary boxes exist so that someone filling in the filter can see which accounts feed each report column. UpdateDstk walks the account rows, builds one label per row and assigns it straight to the Text of the box matching the field name. Since that is a plain assignment inside the loop, every further row for the same column wipes out the one before it. The comment on the method says as much: a later row with the same name overwrites an earlier one.

A small example shows the effect. Suppose two DT rows exist, the first with tk "131" and tk_du "511", the second with tk "131" and tk_du "512". The present loop sets txtds_tk_dt to "Nợ 131/Có 511" and a moment later to "Nợ 131/Có 512", and the second text is what stays on screen. With the new lines the box reads "Nợ 131/Có 511; Nợ 131/Có 512", which is the full setup for that column.

The rows come from a query ordered by stt, and nothing in it limits a field name to one row. Whether a given installation really has repeated names depends on its data, which I cannot settle from the code, but the loop clearly allows for it and then discards information. A summary that silently drops rows is worse than a long one, because the user has no hint that anything is missing.

The fix is to collect first and display afterwards. I keep three lists, one for each box, fill them in the loop, and write the boxes once the loop is done. The switch on field_name stays, but now it only picks the list a row belongs to. Field names outside the three known ones leave that choice at null and are ignored, just as they match no case in the present switch.

An alternative is to append to the Text of the box inside the loop. I reject it because the header comment says the boxes are refreshed again after the account editor, so appending would add the new labels to the old ones unless every box were cleared beforehand. A dictionary keyed by field name would also work, but with three fixed controls it needs just as many lines at the end and hides the link between a name and its box. Three named lists are plainer and match how the method already reads.

Repeated pairs deserve a decision. Two rows of the same column can carry the same debit and credit account and differ only in something the summary does not show. Printing "Nợ 131/Có 511; Nợ 131/Có 511" would look like a mistake, so a label goes into its list only if it is not there yet. The first occurrence fixes its position, so the order of the rows is otherwise preserved.

Blank rows are the next case. The query picks only rows with at least one account, but the grid opened with F3 lets users edit both, so a row can come back with both cleared. Under the present lines such a row has tk equal to "", takes the first inner branch and yields the label "Có " with nothing behind it. If it is the last DT row, that stub replaces a valid label. The new loop skips a row whose two accounts are both blank, so with one DT row at "131"/"511" and a second one cleared, the box shows "Nợ 131/Có 511".

That leads to what an empty column should display. Today a box is only written when a row matches, and with no rows at all the method returns early and leaves every text as it is. If I kept that, clearing the only GT row would now leave the old GT accounts standing, which would be a fresh error caused by skipping blank rows. So all three boxes are always written, and an empty list gives an empty text. For the same reason the early return goes away: with zero rows the loop simply does nothing and the boxes end up empty, following the same rule as any other column without accounts.

One consequence needs a check in the form's markup. If a box carries a preset text there, it survives today when its column has no rows, and it will not survive any more. I think that is right, since a preset account that is not in the setup would mislead the user, and most likely the boxes start out blank anyway.

The words in the labels are the other gap. The format strings have "Nợ" and "Có" fixed in them, so someone running the program in another language gets Vietnamese terms in these boxes. I move the wording into GetTkLabel, which checks M_LAN and uses "Debit" and "Credit" whenever it is not "V". For tk "131" and tk_du "511" that gives "Debit 131/Credit 511", while a Vietnamese session still sees "Nợ 131/Có 511". A row with only a credit account "511" gives "Credit 511" or "Có 511", and one with only a debit account gives the debit word alone. Building the label in one place also flattens the nested conditions into three returns.

Listing everything makes the text longer, and the boxes may well be too narrow for a column with many pairs. I do not want to touch the layout for this, so each box also gets a tooltip with the same labels, one per line. GetTkToolTip returns null for an empty list, because an empty string could otherwise pop up as a small blank hint. The semicolon suits the box because the slash already separates debit from credit within a pair.

Technically little is needed. List<string> calls for the System.Collections.Generic import. I pass ToArray() to string.Join so that the call uses the array overload, which every version of the framework offers. The summary comment on UpdateDstk has to be rewritten, because its statement about overwriting becomes false, and the header comment gains a sentence on what the boxes contain.

The rest of the program is unaffected in its calls. The start-up class creates the dialog without arguments and takes its query conditions from GetAdvFilter and GetDhFilter, and UpdateDstk is private with an unchanged signature. Only the text and tooltip of the three boxes differ. If some other code reads those texts, for instance to print them in a report heading, it would receive the longer form, so a quick search for the three control names is worthwhile.

A test should feed UpdateDstk a table with two different DT rows, a repeated DT pair, a GT row with both accounts blank and no Z_SP row. It should expect both DT pairs once each in row order, empty GT and cost boxes, and no tooltip on the empty ones. A second call on the same form with a shorter table should show that nothing lingers from the first. Running the same table with M_LAN at "V" and at another value pins the wording, including rows that have only one side filled in.

@@ -4,9 +4,10 @@
  * returns. If isFirstLoad is false, OK also has XuLy rebuild its SQL and rerun before the dialog
  * hides. F3 opens a grid over the GLTCHD44 rows of dmmaubcct so debit and credit accounts can be
  * edited. The edits are saved back, and the three account summary boxes are refreshed from the
- * same table.
+ * same table. Each box lists all account pairs of its column, worded in the display language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LorlaNor.SM.FormBrowse;
@@ -100,47 +101,54 @@
         }
 
         /// <summary>
-        /// Builds a debit/credit label per row. For example, tk "131" with tk_du "511" gives "Nợ
-        /// 131/Có 511", and tk "131" with a blank tk_du gives "Nợ 131". Only rows whose field name
-        /// is DT, GT or Z_SP are shown, and a later row with the same name overwrites an earlier
-        /// one.
+        /// Fills each summary box with the debit/credit labels of all rows of its column, in row
+        /// order and separated by "; ". For example, two DT rows 131/511 and 131/512 give "Nợ
+        /// 131/Có 511; Nợ 131/Có 512". Only rows whose field name is DT, GT or Z_SP are shown. A
+        /// repeated pair is listed once, and a column without accounts gets an empty box. The
+        /// tooltip holds the same labels, one per line.
         /// </summary>
         private void UpdateDstk(DataTable tbl)
         {
             if (tbl == null)
             {
                 DataSet ds = Sql.ExcuteReader(new System.Data.SqlClient.SqlCommand("SELECT field_name, tk, tk_du FROM dmmaubcct WHERE mau_bc = 'GLTCHD44' AND (RTRIM(tk) != '' or RTRIM(tk_du) != '') ORDER BY stt"));
-                // With no matching rows the method returns early and the text boxes keep their
-                // current text.
-                if (ds.Tables[0].Rows.Count == 0) return;
                 tbl = ds.Tables[0];
             }
+            // The labels are collected first and shown after the loop, so every box is rewritten
+            // even when its column has no row left.
+            List<string> dsDt = new List<string>();
+            List<string> dsGt = new List<string>();
+            List<string> dsGv = new List<string>();
             foreach (DataRow row in tbl.Rows)
             {
                 string field_name = row["field_name"].ToString().Trim().ToUpper();
                 string tk = row["tk"].ToString().Trim();
                 string tk_du = row["tk_du"].ToString().Trim();
-                string s = "";
-                if (tk == "" || tk_du == "")
-                {
-                    if (tk == "") s = string.Format("Có {0}", tk_du);
-                    else s = string.Format("Nợ {0}", tk);
-                }
-                else
-                    s = string.Format("Nợ {0}/Có {1}", tk, tk_du);
+                // Both accounts can be cleared in the editor; such a row has nothing to show.
+                if (tk == "" && tk_du == "") continue;
+                List<string> dsTk = null;
                 switch (field_name)
                 {
                     case "DT":
-                        txtds_tk_dt.Text = s;
+                        dsTk = dsDt;
                         break;
                     case "GT":
-                        txtds_tk_gt.Text = s;
+                        dsTk = dsGt;
                         break;
                     case "Z_SP":
-                        txtds_tk_gv.Text = s;
+                        dsTk = dsGv;
                         break;
                 }
-            }
+                if (dsTk == null) continue;
+                string s = GetTkLabel(tk, tk_du);
+                if (!dsTk.Contains(s)) dsTk.Add(s);
+            }
+            txtds_tk_dt.Text = string.Join("; ", dsDt.ToArray());
+            txtds_tk_dt.ToolTip = GetTkToolTip(dsDt);
+            txtds_tk_gt.Text = string.Join("; ", dsGt.ToArray());
+            txtds_tk_gt.ToolTip = GetTkToolTip(dsGt);
+            txtds_tk_gv.Text = string.Join("; ", dsGv.ToArray());
+            txtds_tk_gv.ToolTip = GetTkToolTip(dsGv);
         }
 
         private void UpdateData(DataTable data)
@@ -164,6 +172,34 @@
             cmd.CommandText = s;
             // An empty table leaves the batch empty, and no command is sent.
             if(s!="")Sql.ExcuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Builds the label of one account pair. For example, tk "131" with tk_du "511" gives "Nợ
+        /// 131/Có 511" when M_LAN is "V" and "Debit 131/Credit 511" otherwise. A blank side is
+        /// left out.
+        /// </summary>
+        private string GetTkLabel(string tk, string tk_du)
+        {
+            string no = "Nợ";
+            string co = "Có";
+            if (DalnoLio.StartupBase.M_LAN != "V")
+            {
+                no = "Debit";
+                co = "Credit";
+            }
+            if (tk == "") return string.Format("{0} {1}", co, tk_du);
+            if (tk_du == "") return string.Format("{0} {1}", no, tk);
+            return string.Format("{0} {1}/{2} {3}", no, tk, co, tk_du);
+        }
+
+        /// <summary>
+        /// Returns null for an empty list, so that no blank tooltip pops up.
+        /// </summary>
+        private string GetTkToolTip(List<string> dsTk)
+        {
+            if (dsTk.Count == 0) return null;
+            return string.Join(Environment.NewLine, dsTk.ToArray());
         }
 
         void DataGrid_RecordDeactivating(object sender, RecordDeactivatingEventArgs e)
